The category-file tests only check whole-file outcomes: the shipped file, a bad header, and a name length past 1000. Nothing shows that the reader takes each serial and each name from its own bytes rather than from the record's position. The corruption cases also check only the category map, not the two parallel lists beside it. The third record's offset is hard-coded as a sum. I want the record layout pinned field by field, the way the node test pins its offsets, so that a reader that drifts by a field is caught.

The categories tests go through ReadCategories, which clears the three static lists and calls ReadFileFromCltDat. Right now they check three things. The shipped file gives twelve names with keys 1 to 12, and FileTypes and FileTypesSerial match that. A wrong first header byte leaves Catagories empty. A length of 1001 written into the third record keeps "Animation" and "Application" and nothing after them.

These checks would all still pass for a reader that is wrong about the layout in a particular way. The serials 1 to 12 equal each record's position plus one. So a reader that counts records instead of reading the 4-byte serial field gives the same keys. The shipped names are all distinct and well formed, so the test does not show that the name is read from the bytes after the length field rather than from some other offset that happens to match. The node test avoids this trap: it writes a distinct value at each offset so that a mismatch shows which field came from where. The category tests deserve the same treatment.

There is also a smaller awkwardness. The bad-length test writes at `8 + 25 + 27`, and its comment works the sum out by hand. The layout is described in that comment: an 8-byte length, the name at one byte per char, a 4-byte serial and a 4-byte field. That description is enough to find any record by walking the length fields from offset 8. I want a small static helper, RecordOffset, that does exactly that walk, plus a SerialOffset built on it that skips the length field and the name. Then a test that changes one field of one record states which record and which field. It no longer repeats arithmetic that is easy to get wrong for records deeper in the file.

The helper reads each length with BitConverter.ToInt64, which fits the 8-byte length field. It casts the result to int, since the names are short and the file is small. It uses only BitConverter, which the file already calls, so no new import is needed. It reads only the lengths of records before the one asked for. That matters in the bad-length test: it computes the third record's offset from the untouched first two lengths before writing 1001 into the third. For index 2 the walk gives 8, then 8 + 8 + 9 + 8 = 33, then 33 + 8 + 11 + 8 = 60. That is the same 60 the comment already derives, so the write lands where it does today.

To tie the helper to the known facts, the shipped-file test gains three checks. The walk must give 33 for the second record and 60 for the third, matching the 25 and 27 bytes the other test's comment states. Then, for each of the twelve records, the int at SerialOffset must equal i + 1, the key the reader returned for that record. This is true whenever the reader takes serials from that field. It also guards the helper, because a wrong SerialOffset would read name or length bytes there instead of 1 to 12.

For the serials, the test overwrites the first record's serial with 42 and the last record's with 99. No other record has either value. The expected keys become 42, 2 through 11, 99. Today's file reads as 1, 2, …, 12, and after this change to the bytes a reader that takes serials from the file must give 42 at the front and 99 at the end. A position-based reader would still give 1 and 12 and fail. The same sequence must appear in FileTypesSerial, because the lists run in parallel. The test also checks that Catagories[42] is "Animation" and Catagories[99] is "Windows", so each name stays with the serial from its own record rather than shifting by one. The keys compare as int sequences, which is how the existing test already compares them against Enumerable.Range. That the keys come out in file order relies on the dictionary keeping insertion order when nothing is removed, which the existing order assertion already relies on.

For the names, I pick "Email", the eighth record (index 7, serial 8), and lower-case its first byte at RecordOffset + 8. That changes the name without touching any length, so every later offset stays put. The expected results are Catagories[8] equal to "email" and the eighth FileTypes entry equal to "email". The neighbours "Documents and Spreadsheets" and "Music and Video" must still read as shipped, and FileTypes must still hold twelve entries. I compare these as strings, not as string collections, because of the existing note that under Mono xunit's collection compare lets NUL-padded names pass. For the same reason I use ElementAt, Skip and Take from Linq, which is already imported, instead of assuming FileTypes has an indexer.

The two corruption cases get sharper too. After the bad header byte, FileTypes and FileTypesSerial must be empty as well as Catagories. Otherwise a reader that fills the lists before it rejects the header would slip through. After the 1001 length, FileTypes must read "Animation|Application" and FileTypesSerial must be 1, 2. This pins that the early stop leaves the parallel lists in step: the same two entries in each, not a third name without a serial. The comment that claims the two records are kept now covers all three lists, and I leave it as is because it stays accurate.

I keep the bad-length test's comments where they are still true. The one sentence that introduces the offset now says that RecordOffset walks to 8 + 25 + 27 = 60, rather than presenting the sum as typed in. The explanation that each name char is one byte, and that GetBytes(int) writes only the low four bytes of the length, stays word for word.

I considered building a categories file from scratch in the test instead of patching the shipped one. But nothing in these tests pins the eight header bytes beyond the first, or says whether anything follows the last record. A file built by hand would rest on guesses about those bytes. Patching one field in a copy of the shipped bytes changes exactly one thing and keeps everything else as the reader already accepts it. That matches how the existing corruption test works.

I also considered a test that truncates the file right after a record. But whether the reader stops quietly at the end of the stream or throws is not pinned anywhere in these tests. A new assertion about it would be a guess about the reader, not a sharpening of what is already known, so I leave it out.

Every new test that writes a file uses Path.GetTempFileName and deletes it in a finally block. Every category test reads through ReadCategories, so the lists start empty each time, as the header comment promises. I extend that header comment with one sentence saying that records are found by walking their length fields. No existing assertion is loosened, and the SizeSuffix, node and search tests are untouched.

@@ -4,7 +4,9 @@
  * case-insensitive substring match. The category tests go through ReadCategories, which empties
  * all three static lists before each read, so entries left by one test cannot show up in the next.
  * Files are taken from the test assembly's base directory, and any file a test writes goes to a
- * temporary path that is deleted in a finally block.
+ * temporary path that is deleted in a finally block. Category records are found by walking their
+ * length fields from the header, so a test that changes one field of one record names the record
+ * rather than a hand-summed offset.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,26 @@
             EvmeraFileReading.ReadFileFromCltDat(path);
         }
 
+        /// <summary>
+        /// Returns the offset of record <paramref name="index"/> (counted from 0) in a categories
+        /// file, by stepping over the 8-byte header and then each earlier record: 8-byte length,
+        /// that many one-byte name chars, 4-byte serial and 4-byte field.
+        /// </summary>
+        static int RecordOffset(byte[] cfg, int index)
+        {
+            int offset = 8;
+            for (int i = 0; i < index; i++)
+                offset += 8 + (int)BitConverter.ToInt64(cfg, offset) + 4 + 4;
+            return offset;
+        }
+
+        /// <summary>Returns the offset of record <paramref name="index"/>'s 4-byte serial.</summary>
+        static int SerialOffset(byte[] cfg, int index)
+        {
+            int offset = RecordOffset(cfg, index);
+            return offset + 8 + (int)BitConverter.ToInt64(cfg, offset);
+        }
+
         [Fact]
         public void ShippedCategoriesFile_GivesTheTwelveCategoriesBySerial()
         {
@@ -48,6 +70,14 @@
             // in the other.
             Assert.Equal(string.Join("|", names), string.Join("|", EvmeraFileReading.FileTypes));
             Assert.Equal(Enumerable.Range(1, 12), EvmeraFileReading.FileTypesSerial);
+            // Stepping over the length fields finds each record where the other tests expect it:
+            // "Animation" takes 25 bytes and "Application" 27, and each serial stored in the file
+            // is the one the reader returned for that record.
+            byte[] shipped = File.ReadAllBytes(Cfg("ct.cfg"));
+            Assert.Equal(8 + 25, RecordOffset(shipped, 1));
+            Assert.Equal(8 + 25 + 27, RecordOffset(shipped, 2));
+            for (int i = 0; i < 12; i++)
+                Assert.Equal(i + 1, BitConverter.ToInt32(shipped, SerialOffset(shipped, i)));
         }
 
         [Fact]
@@ -63,19 +93,68 @@
                 File.WriteAllBytes(path, bytes);
                 ReadCategories(path);
                 Assert.Empty(EvmeraFileReading.Catagories);
+                Assert.Empty(EvmeraFileReading.FileTypes);
+                Assert.Empty(EvmeraFileReading.FileTypesSerial);
 
                 // Records: 8-byte length, name, 4-byte serial, 4-byte field; the third starts after
                 // the header (8) and "Animation" (25) and "Application" (27).
                 bytes = (byte[])shipped.Clone();
-                // Offset 8 + 25 + 27 = 60 is the third record's length field. "Animation" takes 8
+                // RecordOffset walks to 8 + 25 + 27 = 60, the third record's length field. "Animation" takes 8
                 // + 9 + 4 + 4 = 25 bytes and "Application" takes 8 + 11 + 4 + 4 = 27, so each name
                 // char is one byte. GetBytes(int) writes only the low four bytes of the 8-byte
                 // length.
-                BitConverter.GetBytes(1001).CopyTo(bytes, 8 + 25 + 27);
+                BitConverter.GetBytes(1001).CopyTo(bytes, RecordOffset(bytes, 2));
                 File.WriteAllBytes(path, bytes);
                 ReadCategories(path);
                 // The two records read before the bad length are kept; nothing after it is.
                 Assert.Equal("Animation|Application", string.Join("|", EvmeraFileReading.Catagories.Values));
+                Assert.Equal("Animation|Application", string.Join("|", EvmeraFileReading.FileTypes));
+                Assert.Equal(new[] { 1, 2 }, EvmeraFileReading.FileTypesSerial);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void CategoriesFile_TakesEachSerialFromItsRecord()
+        {
+            byte[] bytes = File.ReadAllBytes(Cfg("ct.cfg"));
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The first and last serials get values no other record has, so the keys show
+                // that serials come from the file and not from each record's position.
+                BitConverter.GetBytes(42).CopyTo(bytes, SerialOffset(bytes, 0));
+                BitConverter.GetBytes(99).CopyTo(bytes, SerialOffset(bytes, 11));
+                File.WriteAllBytes(path, bytes);
+                ReadCategories(path);
+                int[] serials = new[] { 42 }.Concat(Enumerable.Range(2, 10)).Concat(new[] { 99 }).ToArray();
+                Assert.Equal(serials, EvmeraFileReading.Catagories.Keys);
+                Assert.Equal(serials, EvmeraFileReading.FileTypesSerial);
+                // Each name stays with the serial from its own record.
+                Assert.Equal("Animation", EvmeraFileReading.Catagories[42]);
+                Assert.Equal("Windows", EvmeraFileReading.Catagories[99]);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void CategoriesFile_TakesEachNameFromItsBytes()
+        {
+            byte[] bytes = File.ReadAllBytes(Cfg("ct.cfg"));
+            string path = Path.GetTempFileName();
+            try
+            {
+                // "Email" is the eighth record (serial 8); lower-casing its first name byte
+                // changes the name without changing any length, so later records stay in place.
+                bytes[RecordOffset(bytes, 7) + 8] = (byte)'e';
+                File.WriteAllBytes(path, bytes);
+                ReadCategories(path);
+                Assert.Equal("email", EvmeraFileReading.Catagories[8]);
+                Assert.Equal("email", EvmeraFileReading.FileTypes.ElementAt(7));
+                // The neighbouring records are read as shipped.
+                Assert.Equal(12, EvmeraFileReading.FileTypes.Count());
+                Assert.Equal("Documents and Spreadsheets|email|Music and Video",
+                    string.Join("|", EvmeraFileReading.FileTypes.Skip(6).Take(3)));
             }
             finally { File.Delete(path); }
         }
